Movement sounds lose track of which unit is using which engine source. When the engine refuses another sound, the newcomer takes over the first unit's source and that unit is forgotten, so the sound stops while it is still moving. Asking twice for the same unit leaves an entry that a single stop does not clear. After StopAllSounds, the dead source ids stay recorded and can block a later movement sound. Each moving unit should stay tracked exactly once, a shared sound should last until its last unit stops, and StopAllSounds should leave no stale source ids. Sounds still loading then should start as they do today.

The bookkeeping for movement sounds is a list per unit type, where each pair is a unit id and the engine's source id, with -2 standing in while the clip loads. The load callback turns the placeholder into a real id, and StopUnitMovementSound looks the unit up, stops that id and removes the pair. This works as long as every unit has its own source and its own single entry. I see three situations in which that assumption breaks, and they all corrupt the same list.

The first is the refusal path. When PlayEffect returns -1 because of the source limit, the callback writes the value of entry 0 into the new unit's slot and then removes entry 0. The source changes hands and the first unit disappears from the list, although it is still moving. The Russian comment there even says the unit is taken out of the sound sources while it stays alive.

Take the list [(7,5),(8,-2)] with unit 8 refused. Under the present lines it becomes [(8,5)]. If unit 8 stops first, source 5 is stopped and unit 7 goes silent mid-move. If unit 7 stops first, the lookup finds nothing, which happens to be harmless, but only because ownership has moved to unit 8. The outcome depends on which of the two stops first, and that cannot be what anyone wants.

Under the new lines the same refusal gives [(7,5),(8,5)]. Both units are tracked and both point at the source that is really playing. When unit 8 stops, its pair goes, unit 7 still holds 5, and the engine is left alone. When unit 7 stops after that, nobody holds 5 any more and the source is stopped. The reverse order gives the same result, which is the property I care about.

The refusal path also assumes that entry 0 has something to give. With [(7,-2),(8,-2)] and unit 8 refused first, the present lines leave [(8,-2)]: unit 8 inherits a placeholder from a unit that has not started, and unit 7's own callback then finds no entry. So I look for the first entry that holds a real source id instead of trusting index 0. If there is none, only the refused unit's own entry is dropped. Keeping it as a silent entry would be worse, because a later request would find something that is not pending and would never try to play.

The second situation is a repeated request. PlayUnitMovementSound always adds a pair, while the lookup returns the first match. Two requests during loading give [(7,-2),(7,-2)]. One stop removes one pair, the other is still pending, and the callback starts a sound for a unit that has already been told to stop. Nothing guarantees that a second stop follows, so that sound can stay on. With one entry per unit, the stop empties the list and the callback finds nothing.

I do not return early when the unit is already tracked. The request still goes on to clipInfo.Load, as it does now, and only the second pair is avoided. If an earlier load never completes, a new request keeps its chance to finish the pending entry. If the entry already has a source id, the callback leaves it alone, because it acts only on the placeholder.

The third situation is StopAllSounds, which silences the engine and leaves both dictionaries as they were. Suppose the list holds [(3,9)] when everything is stopped. A later request for unit 3 adds (3,-2), the callback finds (3,9) first, sees that it is not pending, and plays nothing. Under the new lines the 9 is gone after StopAllSounds, so the request adds a fresh pending entry and the sound starts. BattleScene calls StopAllSounds directly, and HomeScene goes through PauseAllSounds, which stops everything when the scene name changes. Home units are stopped by UnitModel.Index, which is probably the same small number on each visit, so the collision looks quite reachable.

Stale ids matter more once sources can be shared. A refused unit looks for a recorded id to join, and an id that died in StopAllSounds would be an attractive but silent match. A stale id may also be reused by the engine for some other sound, in which case a late stop would cut that one off; whether it is reused still has to be checked in the engine. So forgetting ids on a full stop belongs to this work and is not a side errand.

Pending entries need care there. Clearing the lists completely would be simpler, but it would also cancel sounds whose clips are still loading, and today those start once loading finishes. A scene may well request its sounds before it calls PauseAllSounds, so I remove only the entries with a real source id and leave the placeholders. Spells are different again: PlaySpellDeathSound needs the recorded spell type, so a playing spell entry is set to -1 and kept. I gather the spell ids first and write afterwards, since assigning into a dictionary while enumerating it is not safe.

I considered a separate reference count per source. It would be a second structure that has to agree with UnitsSources after every start, stop and full stop, and disagreement between records is exactly the present trouble. The list already contains the answer: a source is in use if any remaining entry of that type carries its id. The lists are probably short, given that they hold only the moving units of one type, so a scan costs little. It also keeps UnitsSources and SpellSources public with the types they have now.

There is one small difference in the stop path. At present a stop during loading passes -2 to StopSoundEffect. I call the engine only for a real id, because a pending sound has never started and removing the entry already cancels it. The engine probably finds nothing for -2 anyway, but that is worth a glance. PlayUnitDeathSound gets the sharing rule for free, since it ends by calling StopUnitMovementSound, though its comment has to say that the source can outlive the unit.

The placeholder values are now compared in more places, so I give -2 and -1 names and use them for spells as well. The values do not change. The play method still returns -1 on its way out, so UnitPositionAndRotationComponent, which makes the movement call as a bare statement, needs nothing new. The load callback becomes a method of its own, because the decisions in it are easier to follow without the nested conditions.

Tests should pin the order independence first: two units, the second refused, stopped in both orders, with exactly one engine stop and only after the second unit. Next come a double request with one stop during loading, which must play nothing, and a refusal with no playing source, which must drop only the refused unit. For StopAllSounds I want a recorded unit that can play again, a pending unit that still starts, and a type 2 spell whose entry reads -1 yet still gets its end effect. The engine is a concrete class created in the constructor, so these probably need a running audio setup or direct checks on the two public dictionaries.

@@ -3,7 +3,9 @@
  * platform and mute defaults from settings. It tracks looping unit movement sounds and spell
  * sounds by id so they can be stopped later. Entries are recorded with the placeholder -2 before
  * the clip loads, and the load callback swaps in the engine's source id only if the entry is still
- * pending. Camera height changes drive UpdateSkyLandSounds, which blends land, sky and effect
+ * pending. Units of one type share a source id when the engine refuses another sound, and that
+ * source is stopped only when the last of them stops. StopAllSounds also forgets the recorded
+ * source ids. Camera height changes drive UpdateSkyLandSounds, which blends land, sky and effect
  * volumes from the current environment preset. Sound-set and mute changes are forwarded to every
  * collection in the audio links.
  */
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Key is unit type; each pair is unit id to engine source id, where -2 means the clip is
-        /// still loading.
+        /// still loading. A unit has one entry at most, and several units of a type can hold the
+        /// same source id.
         /// </summary>
         public readonly Dictionary<int, List<KeyValuePair<int, int>>> UnitsSources = new Dictionary<int, List<KeyValuePair<int, int>>>();
         /// <summary>
         /// Spell id to (spell type, source id); -2 means loading is pending and -1 means there is
-        /// nothing to stop.
+        /// nothing to stop. Entries outlive their sound, because the spell type is needed when the
+        /// spell ends.
         /// </summary>
         public readonly Dictionary<int, KeyValuePair<int, int>> SpellSources = new Dictionary<int, KeyValuePair<int, int>>();
         /// <summary>
@@ -34,6 +38,15 @@
         /// </summary>
         public static AudioEngine AudioEngine { get; private set; }
         public SoundSet CurrentSoundSet { get; private set; }
+
+        /// <summary>
+        /// Recorded instead of a source id while the clip is still loading.
+        /// </summary>
+        private const int PendingSource = -2;
+        /// <summary>
+        /// Returned by the engine when it refuses a sound; recorded when there is nothing to stop.
+        /// </summary>
+        private const int NoSource = -1;
 
         private readonly IMovableCamera _camera;
         private EnvironmentSoundsPreset _currentPreset;
@@ -130,52 +143,18 @@
                 var clipInfo = Share.PrefabLinks.AudioLinks.Units.MovementClip(unitType);
                 if (clipInfo != null)
                 {
-                    if (!UnitsSources.ContainsKey(unitType))
-                    {
-                        UnitsSources.Add(unitType, new List<KeyValuePair<int, int>>());
-                    }
                     // The pending entry is added before loading so that a stop during loading
                     // removes it, and the callback then finds nothing to play.
-                    UnitsSources[unitType].Add(new KeyValuePair<int, int>(unitId, -2));
-
-                    clipInfo.Load(() =>
-                    {
-                        int id;
-                        // The entry can be gone if StopUnitMovementSound ran before the clip
-                        // finished loading.
-                        if (TryGetUnitEntryId(unitType, unitId, out id) && id >= 0)
-                        {
-                            var unitInfo = UnitsSources[unitType][id];
-                            // Only a pending entry starts a sound, so an entry that already holds
-                            // a source id is never played twice.
-                            if (unitInfo.Value == -2)
-                            {
-                                // A result of -1 means the engine refused the sound because of the
-                                // source limit.
-                                int result = AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, checkIfLimitExceeded: true);
-                                //если превышен лимит ограничения
-                                if (result == -1)
-                                {
-                                    //удаляем юнит из звуковых источников (при этом юнит остается жив)
-                                    UnitsSources[unitType][id] = new KeyValuePair<int, int>(unitId, UnitsSources[unitType][0].Value);
-                                    // Example: list [(A,5),(B,-2)] and B is refused: slot 1
-                                    // becomes (B,5) and index 0 is removed, leaving [(B,5)], so B
-                                    // takes over A's source id and A is no longer tracked.
-                                    UnitsSources[unitType].RemoveAt(0);
-                                }
-                                else
-                                    UnitsSources[unitType][id] = new KeyValuePair<int, int>(unitId, result);
-                            }
-                        }
-                    }, true);
+                    TrackUnit(unitType, unitId);
+                    clipInfo.Load(() => StartUnitSource(clipInfo, unitType, unitId), true);
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Stops whatever source id is recorded (still -2 if the clip is loading) and removes the
-        /// entry, which cancels a pending play.
+        /// Removes the unit's entry, which cancels a pending play. The source itself is stopped
+        /// only when no other unit of the type still shares it.
         /// </summary>
         public void StopUnitMovementSound(int unitType, int unitId)
         {
@@ -185,15 +164,109 @@
                 int id;
                 if (clipInfo != null && TryGetUnitEntryId(unitType, unitId, out id) && id >= 0)
                 {
-                    AudioEngine.StopSoundEffect(clipInfo.Clip, UnitsSources[unitType][id].Value);
+                    int sourceId = UnitsSources[unitType][id].Value;
                     UnitsSources[unitType].RemoveAt(id);
-                }
-            }
-        }
-
+
+                    bool stillShared = UnitsSources[unitType].Exists(entry => entry.Value == sourceId);
+                    if (IsPlayingSource(sourceId) && !stillShared)
+                    {
+                        AudioEngine.StopSoundEffect(clipInfo.Clip, sourceId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pending entry unless the unit already has one. With a single entry per unit, one
+        /// stop is enough however often the sound was requested.
+        /// </summary>
+        private void TrackUnit(int unitType, int unitId)
+        {
+            if (!UnitsSources.ContainsKey(unitType))
+            {
+                UnitsSources.Add(unitType, new List<KeyValuePair<int, int>>());
+            }
+
+            int id;
+            if (!TryGetUnitEntryId(unitType, unitId, out id))
+            {
+                UnitsSources[unitType].Add(new KeyValuePair<int, int>(unitId, PendingSource));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the movement clip is loaded. The entry can be gone if the unit stopped in the
+        /// meantime, and only a pending entry starts a sound, so nothing is played twice.
+        /// </summary>
+        private void StartUnitSource(AudioClipInfo clipInfo, int unitType, int unitId)
+        {
+            int id;
+            if (!TryGetUnitEntryId(unitType, unitId, out id) || UnitsSources[unitType][id].Value != PendingSource)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, int>> entries = UnitsSources[unitType];
+            int sourceId = AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, checkIfLimitExceeded: true);
+            if (sourceId == NoSource)
+            {
+                // The source limit is reached, so the unit joins a sound of its type that is
+                // already playing. Example: [(A,5),(B,-2)] and B is refused gives [(A,5),(B,5)].
+                int sharedId = entries.FindIndex(entry => IsPlayingSource(entry.Value));
+                if (sharedId < 0)
+                {
+                    // Nothing to share: the unit stays silent, and without an entry its next
+                    // request can try again.
+                    entries.RemoveAt(id);
+                    return;
+                }
+                sourceId = entries[sharedId].Value;
+            }
+            entries[id] = new KeyValuePair<int, int>(unitId, sourceId);
+        }
+
+        private static bool IsPlayingSource(int sourceId)
+        {
+            return sourceId != PendingSource && sourceId != NoSource;
+        }
+
+        /// <summary>
+        /// Stops every effect and forgets the source ids recorded for them. Sounds whose clip is
+        /// still loading stay pending and start when the clip is ready.
+        /// </summary>
         public void StopAllSounds()
         {
             AudioEngine.StopAllSoundEffects();
+
+            foreach (List<KeyValuePair<int, int>> entries in UnitsSources.Values)
+            {
+                if (entries != null)
+                {
+                    entries.RemoveAll(entry => IsPlayingSource(entry.Value));
+                }
+            }
+            ForgetSpellSources();
+        }
+
+        /// <summary>
+        /// Spell entries are reset, not removed, so PlaySpellDeathSound still knows the spell type.
+        /// </summary>
+        private void ForgetSpellSources()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var playingSpells = new List<int>();
+            foreach (KeyValuePair<int, KeyValuePair<int, int>> spell in SpellSources)
+            {
+                if (IsPlayingSource(spell.Value.Value))
+                {
+                    playingSpells.Add(spell.Key);
+                }
+            }
+
+            foreach (int spellId in playingSpells)
+            {
+                SpellSources[spellId] = new KeyValuePair<int, int>(SpellSources[spellId].Key, NoSource);
+            }
         }
 
         /// <summary>
@@ -209,8 +282,8 @@
         }
 
         /// <summary>
-        /// The death clip plays only when effects are not muted, but the movement loop is stopped
-        /// either way.
+        /// The death clip plays only when effects are not muted, but the unit gives up its movement
+        /// loop either way. A loop shared with other units goes on until the last of them stops.
         /// </summary>
         public void PlayUnitDeathSound(int unitType, int unitId)
         {
@@ -244,11 +317,11 @@
                         {
                             // Pending marker; the callback plays only while the value is still -2,
                             // so a death call that resets it to -1 first prevents the play.
-                            SpellSources[spellId] = new KeyValuePair<int, int>(spellType, -2);
+                            SpellSources[spellId] = new KeyValuePair<int, int>(spellType, PendingSource);
                             clipInfo.Load(() =>
                             {
                                 KeyValuePair<int, int> soundInfo;
-                                if (SpellSources.TryGetValue(spellId, out soundInfo) && soundInfo.Value == -2)
+                                if (SpellSources.TryGetValue(spellId, out soundInfo) && soundInfo.Value == PendingSource)
                                 {
                                     int soundId = AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, checkIfLimitExceeded: true);
                                     SpellSources[spellId] = new KeyValuePair<int, int>(spellType, soundId);
@@ -267,7 +340,7 @@
             }
             // Recording -1 lets PlaySpellDeathSound recognise the spell even when there is no
             // sound to stop.
-            SpellSources[spellId] = new KeyValuePair<int, int>(spellType, -1);
+            SpellSources[spellId] = new KeyValuePair<int, int>(spellType, NoSource);
         }
 
         /// <summary>
@@ -296,7 +369,7 @@
                         }
                     }
 
-                    SpellSources[spellId] = new KeyValuePair<int, int>(soundInfo.Key, -1);
+                    SpellSources[spellId] = new KeyValuePair<int, int>(soundInfo.Key, NoSource);
                     AudioSounds.SpellMedkitEnd.PlayEffect();
                     break;
                 case 3:
